The app scene wires every team script with hidden placeholder objects and named audio clips, but nothing keeps hold of them afterwards. A test that wants to check that a team's model was shown, or which clip a script was given, has no way to reach those objects: they start inactive, and a name search over the scene probably skips inactive objects. The scene builder should let callers look up a wired team script, the placeholder behind any of its GameObject fields, and the clip behind any AudioClip field. It should answer for the scene currently built and give nothing once that scene is rebuilt or left.

Building level 1 creates the AR camera, the GUI object and one marker per team. For each marker it calls Wire twice, once for the classic script and once for the New script. Wire puts the script on a fresh GameObject named after the type, then walks the public, declared-only instance fields. An AudioClip field gets a new clip named "Type.field". A GameObject field gets a placeholder of the same name, which is deactivated with SetActive(false) before being assigned. Fields whose name starts with "Kabbdi_" also get an Animation on the placeholder.

Everything Wire makes lives only in locals, and the method returns nothing. Once Build has finished, the only links to a placeholder are the script's own field and the scene itself. A test can probably find the script's owner by type name, since that object is active. The placeholders are the awkward part. They start hidden, and a lookup by name over the scene most likely behaves as in Unity and ignores inactive objects. The only other route is reflection on the script instance, and every test would have to rewrite that. The scene builder already knows each object and the name it gave it, so it is the natural place to answer the question.

My plan is a private dictionary in Scenes, keyed by string with object values. Wire writes into it at the three points where it creates something. The script component goes under type.Name. Each clip and each placeholder goes under the same "Type.field" string that Wire already uses as the object's name. The two kinds of key cannot collide, because a field key always contains a dot and a type name never does. Three public lookups read from it. Script takes a Type. Placeholder and Clip take a Type plus a field name. All three go through one private generic helper, which returns null when the key is missing or the stored value is of another kind. For example, asking Placeholder for a field that is really an AudioClip gives null rather than throwing on a cast.

I take a Type rather than a generic type argument because the natural caller is a loop over the teams table, which holds Type values, as JobTests already does with Scenes.teams[i][1]. Keying by name instead of by the FieldInfo means callers pass the same field name they would read in the script source, and the key then equals the placeholder's own name.

The registry must describe only the scene that is currently built. Engine.Launch calls Build once per level it loads. The dictionary is static, so it would otherwise keep references to objects from a scene that has since been torn down. I clear it as the first statement of Build, before the level check. That way loading the splash, which wires nothing, also empties the table, and lookups return null until the AR scene is built again. Clearing only in the level-1 branch would leave stale entries visible while the splash is showing after a return to level 0.

Take a hypothetical public GameObject field called Kabbdi_Raid on PinkPantherNew. Today Wire creates an inactive object named "PinkPantherNew.Kabbdi_Raid" with an Animation and assigns it to the field. Nothing outside the script can get at it. With the change the same object is created in the same way. In addition, Placeholder(typeof(PinkPantherNew), "Kabbdi_Raid") returns it, so a test can read activeSelf after "show PinkPanther" and see whether the script turned its model on. Before level 1 is loaded, the same call returns null. Script(typeof(PinkPanther)) returns the component that Wire added under the object named "PinkPanther".

The clip branch needs a small restructure. It currently builds the AudioClip inline inside SetValue. I pull the clip into a local so the same instance can be stored in the dictionary and assigned to the field, keeping the name exactly as today. The placeholder branch only gains one assignment after the existing SetValue. The order of operations stays as it is: the Animation is added, then SetActive(false), then the field is set. The skip of non-GameObject fields after the clip branch is untouched, so an AudioClip field still reaches that continue and gets no placeholder.

Nothing callers use today changes. Launch, teams and markers keep their names and values. Program's marker lookup and the tests' Capture(Scenes.Launch) compile as before, since no overload of Launch is added. The objects created, their names, their active state and the values assigned to fields are all the same as now. The one new import is System.Collections.Generic for the dictionary. The summary on Wire gains a sentence saying that it records what it makes, so the comment stays true.

Each team type appears only once in the teams table, so a key is never written twice within one build. Even if it were, the indexer assignment would just keep the latest object rather than throw. The GUI scripts are added directly with AddComponent rather than through Wire, so Script returns null for them. The doc comment says the lookup covers team scripts only.

A test should pin down several things. After the AR scene is built, Placeholder returns an inactive object whose name is "Type.field" for a known GameObject field of each team script. Clip returns a clip with the same kind of name. Script for each entry of teams returns a component of exactly that type. Lookups give null for an unknown field, for a field of the wrong kind, and while only the splash scene is loaded. Finally, after "show" on a marker, the placeholder for that team's model reports what the script did with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Vuforia;
@@ -30,6 +31,12 @@
 	public static readonly string[] markers = { "PinkPanther", "TelguTitans", "UMumba", "BengluruBulls", "BengalWarrior", "PuneriPaltan", "Patna", "Delhi" };
 
 	/// <summary>
+	/// What Wire made for the scene now built: each team script by its type's name, and each
+	/// placeholder and clip by "Script.field". Hidden placeholders are otherwise hard to reach.
+	/// </summary>
+	static readonly Dictionary<string, object> wired = new Dictionary<string, object>();
+
+	/// <summary>
 	/// Starts the app at the splash on a 640x960 screen.
 	/// </summary>
 	public static void Launch()
@@ -39,8 +46,39 @@
 		Engine.Launch(Build, 0);
 	}
 
+	/// <summary>
+	/// The team script of the given type in the scene now built, or null if it was not wired.
+	/// </summary>
+	public static Component Script(Type type)
+	{
+		return Find<Component>(type.Name);
+	}
+
+	/// <summary>
+	/// The hidden placeholder given to a team script's GameObject field, or null if there is none.
+	/// </summary>
+	public static GameObject Placeholder(Type type, string field)
+	{
+		return Find<GameObject>(type.Name + "." + field);
+	}
+
+	/// <summary>
+	/// The clip given to a team script's AudioClip field, or null if there is none.
+	/// </summary>
+	public static AudioClip Clip(Type type, string field)
+	{
+		return Find<AudioClip>(type.Name + "." + field);
+	}
+
+	static T Find<T>(string key) where T : class
+	{
+		object value;
+		return wired.TryGetValue(key, out value) ? value as T : null;
+	}
+
 	static void Build(int level)
 	{
+		wired.Clear();
 		if (level == 0)
 		{
 			GameObject splash = new GameObject("Splash");
@@ -69,17 +107,23 @@
 	/// <summary>
 	/// Puts the script on its own object with an AudioSource, and gives each public GameObject
 	/// field a hidden placeholder (models, Kabbdi_*, with an Animation) and each AudioClip a name.
+	/// Records the script, placeholders and clips for Script, Placeholder and Clip.
 	/// </summary>
 	static void Wire(Type type)
 	{
 		GameObject owner = new GameObject(type.Name);
 		owner.AddComponent<AudioSource>();
 		Component script = owner.AddComponent(type);
+		wired[type.Name] = script;
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 		{
 			string name = type.Name + "." + field.Name;
 			if (field.FieldType == typeof(AudioClip))
-				field.SetValue(script, new AudioClip { name = name });
+			{
+				AudioClip clip = new AudioClip { name = name };
+				field.SetValue(script, clip);
+				wired[name] = clip;
+			}
 			if (field.FieldType != typeof(GameObject))
 				continue;
 			GameObject placeholder = new GameObject(name);
@@ -87,6 +131,7 @@
 				placeholder.AddComponent<Animation>();
 			placeholder.SetActive(false);
 			field.SetValue(script, placeholder);
+			wired[name] = placeholder;
 		}
 	}
 }
